Pressing the hinge command while it already shows as checked throws away the running constraint tool and starts a fresh one. Pressing it in that state should leave the current tool alone, so a stray second click does not restart work under way.

Executing the command today does the same thing in every state: it sets the default constraint type to 0, fetches the active window and hands SpaceClaimUtils.SetDynamicsTool a new ConstraintTool. Nothing asks whether such a tool is already running. Yet OnUpdate knows this, because it checks the command exactly when there is a window, the default type is 0 and the active tool is a ConstraintTool. A second click therefore replaces the tool that the checked state reports, and probably loses whatever the user has picked so far.

I want execution to use the same condition as the check mark, so I move that condition into one private helper and call it from both places. Writing it out again in OnExecute would be shorter, but the two could then drift apart and the button could look checked while still restarting the tool. Making a second click leave the tool is another option, but that needs a decision about which tool comes next, and nothing here suggests one.

The order matters. The test has to run before SetDefaultConstraintType(0); afterwards the type is always 0, and any running ConstraintTool would count as a hinge. With default type 0 and a ConstraintTool active, a click now builds a second tool; with the test first, it returns and the same instance stays. With default type 1 and a ConstraintTool active, the test is false, so the type becomes 0 and a new tool starts, as it does now. With type 0 and some other tool active, a new ConstraintTool also still starts. A null window makes the helper false, so that path goes on to the same calls as before.

A test should pin those cases, above all that the tool instance is unchanged in the first and replaced in the second. One thing still has to be checked: whether other code can set the default to 0 while a tool begun under another type is running. The check mark would already be misleading then, and the click would now keep that tool. The header comment also needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Toolbar command that sets the shared default constraint type to 0 and activates a new
  * ConstraintTool in the active window. It is enabled only when a window, an activated simulation
  * and an unlocked document all exist. It shows as checked while type 0 is the default and a
- * ConstraintTool is active.
+ * ConstraintTool is active. Executing it in that state keeps the running tool instead of
+ * starting a new one.
  */
 using SpaceClaim.Api.V14;
 using System.Drawing;
@@ -39,14 +40,24 @@
                 command.DisabledHint = Properties.Resources.LockedDocumentDisabledHint;
             }
             // With type 0, the four unit commands show rad, rad/s, Nm and Nm/rad.
-            command.IsChecked = (activeWindow != null && (ConstraintTool.GetDefaultConstraintType() == 0 && activeWindow.ActiveTool is ConstraintTool));
+            command.IsChecked = IsHingeToolActive(activeWindow);
+        }
+        private static bool IsHingeToolActive(SpaceClaim.Api.V14.Window window)
+        {
+            return window != null && ConstraintTool.GetDefaultConstraintType() == 0 && window.ActiveTool is ConstraintTool;
         }
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
+            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
+            // This must be tested before the default type is set below, otherwise a ConstraintTool
+            // running with another type would be taken for a hinge.
+            if (IsHingeToolActive(activeWindow))
+            {
+                return;
+            }
             // The shared value also raises no visible change in OnUpdate until a ConstraintTool is
             // the active tool.
             ConstraintTool.SetDefaultConstraintType(0);
-            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
             SpaceClaimUtils.SetDynamicsTool(activeWindow, new ConstraintTool(), command.Text);
         }
     }
